When the view is resized, the trail, the valid-touch bands and the device outline move to the new scale, but the current touch markers keep their old size and position until another frame arrives. After a test has ended, that may be never. The drawing is also briefly computed from the new active-area width paired with the old height, and an empty active area yields unusable coordinates.

Everything drawn should always share one consistent scale. An empty area should leave the existing drawing alone, and an unchanged area should cause no redraw.

The view is drawn from three loose numbers, scaling, offsetX and offsetY. UpdateScalingAndOffset computes them, and DrawView passes them to each TrackingTouchViewModel it creates. The comment on the trail code says markers keep the mapping they were built with in readonly fields, so a marker is only right for as long as those three numbers do not change. Whenever they change, every marker has to be recreated.

That is where the present code falls short. UpdateScalingAndOffset calls SetupValidTouchArea, RescaleTrailingItems and UpdateDeviceBoundsViewModel, and RescaleTrailingItems goes through trailViewModels only. The entries in touchViewModels are never rebuilt. While frames keep coming this heals itself, because DrawView clears that collection for each frame. Once a run has ended with a finger still on the sensor, nothing replaces those markers, and they stay wrong next to a trail that is right.

Take an active area of 400 x 300 in a view of 800 x 400. The present lines give a scaling of 4/3, an offsetX of about 133.3 and a marker size of 4/3 * 300 * 0.01 = 4. If the view grows to 1600 x 800, the scaling becomes 8/3, offsetX about 266.7 and the marker size 8. The trail is recreated with the new values, while a current marker still carries 4, 4/3 and 133.3. With the new lines both collections are recreated with 8, 8/3 and 266.7.

The second weakness is how the active area is taken over. Both on subscribing and on Warming, VirtualWidth is written first and VirtualHeight second, and the comments there say that going through the setters recomputes the mapping. So a computation can run between the two writes. In an 800 x 400 view, going from 400 x 300 to 200 x 100 passes through 200 x 300, which gives a scaling of 4/3 and an offsetX of about 266.7. The correct pair gives a scaling of 4 and no offset at all. The intermediate result is wasted work at best and a visible jump at worst.

The third weakness is the missing check on the area itself. The present guard looks only at viewWidth and viewHeight. With an area of 0 x 0 in that same view, the area ratio is NaN, the comparison is false, and the else branch divides 800 by zero. The scaling becomes infinite and offsetY becomes NaN, and those values flow straight into the device bounds and the markers.

All three come from the mapping being spread over separate fields that several methods read one at a time. I could patch each spot: add a second loop for touchViewModels, add two zero checks, and leave the rest. But the marker-size expression is already written out twice, in DrawView and in RescaleTrailingItems, and a third loop would invite a third copy. I prefer one small value, ViewMapping, that holds the area size, the scaling and the offsets together, and that answers the marker size and the conversion of positions and lengths.

A struct suits this. Its default value has zero scaling and zero offsets, which is exactly what the three double fields hold before the first computation. That matters for DrawView: frames that arrive before the view size is known must still add trail entries with size zero, so they can be recreated properly once the mapping exists. If I skipped drawing without a mapping, those touches would be lost from the trail.

For the area I add UpdateActiveArea, which both places call. It marks the takeover as in progress, writes both dimensions through the existing setters and then asks for one computation at the end. I keep the setters because they probably also raise change notifications for bound views. Writing the backing fields directly would avoid the flag but would silence those, so the flag is the cheaper price.

The flag is checked inside the callback on the UI thread, because status events may arrive on another thread. If a resize lands during the takeover, its computation returns early, but the final call reads the latest view size and covers it. A computation that has just passed the check could in principle still read a mixed pair, but the final call corrects it right away. I make the flag volatile so the UI thread sees it change.

The existing early return for a zero view dimension stays where it is, in front of InvokeOnUIThread. Subscribing may happen before the view is ready, and I do not want to start dispatching at that moment when today the code returns first. The new check for an area dimension at or below zero sits inside the callback and leaves the last mapping and everything drawn untouched.

Since UpdateActiveArea always ends with a computation, a Warming step with the same area would otherwise recreate the whole trail for nothing. So the new mapping is compared with the one in use and the rebuild is skipped when they match. The comparison includes the area's width and height as well as the scaling and offsets, because marker size and outline depend on them too. Two areas can share a scaling and still need a different outline.

The rebuild turns both collections into lists before clearing either, for the reason the present comment gives: a lazy query over a cleared collection has nothing left to copy. Colour and timestamp carry over, and so does the order. After a rebuild a current marker and its trail entry are separate objects instead of the one instance DrawView shares between them. That is already so after a resize today, so I see no new risk in it.

The device outline now clears its collection itself. Today UpdateScalingAndOffset clears it up front, which would leave the view without an outline whenever the computation gives up afterwards. The bands keep their formulas and only go through the mapping for the conversion: a mean of 150 with a band height of 20, a scaling of 2 and an offsetY of 10 still gives a Y of 290 and a Height of 40. The section is created by type through CreateSectionViewModel, and neither its constructor nor any public member changes, so that call is unaffected.

A test should pin down the resize first: feed one frame while running, change the view from 800 x 400 to 1600 x 800, and expect the current marker and its trail entry to agree. It should then move the area from 400 x 300 to 200 x 100 and expect one outline of 1600 x 800 at the origin, with no intermediate one in between. A last case sets the area to 0 x 0 and expects the outline and markers from before to remain.

@@ -2,9 +2,10 @@
  * Drives the live view of the air sensor production test. It turns tracking frames from the model
  * into current touch markers and a growing trail, shows status and result texts, and draws
  * valid-touch bands for the latest result. Ondata buffers frames under a lock while the test runs,
- * and a 30 ms timer moves them to the UI thread through DrawView. One scaling factor and two
- * offsets map sensor coordinates into the view; they are recomputed whenever the view or virtual
- * size changes, and the drawn items are then rebuilt. Model events for status, results and device
+ * and a 30 ms timer moves them to the UI thread through DrawView. A ViewMapping holds the scaling
+ * factor and the two offsets that map sensor coordinates into the view; it is replaced whenever
+ * the view or virtual size changes, and all drawn items, current touch markers included, are then
+ * rebuilt with it. Model events for status, results and device
  * connection update text properties, whose change notifications go through InvokeOnUIThread.
  */
 using System;
@@ -52,12 +53,17 @@
         private double virtualHeight;
 
         /// <summary>
-        /// View units per sensor unit and the margins that centre the scaled area; set only by
-        /// UpdateScalingAndOffset and copied into each marker when it is created.
-        /// </summary>
-        private double scaling;
-        private double offsetX;
-        private double offsetY;
+        /// Mapping that all drawn items are built with; replaced only by UpdateScalingAndOffset on
+        /// the UI thread. Until both sizes are known it is the default value, whose scaling and
+        /// offsets are zero.
+        /// </summary>
+        private ViewMapping mapping;
+
+        /// <summary>
+        /// True while UpdateActiveArea writes the two virtual dimensions, so that no mapping is
+        /// computed from the new width and the old height.
+        /// </summary>
+        private volatile bool activeAreaUpdating;
 
         public string ProductionTestStatusText { get; private set; } = "";
         public string DeviceStatusText { get; private set; } = "";
@@ -146,10 +152,9 @@
             };
             updateViewTimer.Elapsed += OnUpdateViewTimerElapsed;
 
-            // Going through the setters lets the mapping be recomputed once the view size is also
-            // known.
-            VirtualWidth = Model.ActiveArea.X;
-            VirtualHeight = Model.ActiveArea.Y;
+            // Takes width and height over together; the mapping is computed once the view size is
+            // also known.
+            UpdateActiveArea();
 
             Model.OnData += Ondata;
             Model.ProductionTestStatusChanged += OnProductionTestStatusChanged;
@@ -234,11 +239,9 @@
                         {
                             c = Colors.Red;
                         }
-                        // Marker size is 1% of the smaller virtual dimension in view units; e.g.
-                        // virtual 400 x 300 with scaling 2 gives 2 * 300 * 0.01 = 6.
-                        double width = virtualWidth < virtualHeight ? scaling * virtualWidth * 0.01 : scaling * virtualHeight * 0.01;
-                        double height = width;
-                        var tmp = new TrackingTouchViewModel(@new, width, height, scaling, c, DateTime.UtcNow, offsetX, offsetY);
+                        // Before the first mapping exists the marker has size zero; it is rebuilt
+                        // by RebuildTouchMarkers once the sizes are known.
+                        var tmp = new TrackingTouchViewModel(@new, mapping.MarkerSize, mapping.MarkerSize, mapping.Scaling, c, DateTime.UtcNow, mapping.OffsetX, mapping.OffsetY);
                         touchViewModels.Add(tmp);
                         newtouches.Add(tmp);
                     }
@@ -314,11 +317,10 @@
                     DrawView();
                     break;
 
-                // Re-reads the active area from the model, and the setters then recompute the
-                // mapping.
+                // Re-reads the active area from the model; the drawing is rebuilt only if the
+                // mapping really changes.
                 case AirSensorProductionTestStatus.Warming:
-                    VirtualWidth = Model.ActiveArea.X;
-                    VirtualHeight = Model.ActiveArea.Y;
+                    UpdateActiveArea();
                     break;
             }
         }
@@ -471,8 +473,28 @@
         }
 
         /// <summary>
-        /// Fits the virtual area into the view while keeping its aspect ratio, and centres it along
-        /// the axis with spare room; nothing is computed while either view dimension is zero.
+        /// Takes the active area over from the model as one step: both setters still run, but the
+        /// mapping is computed only after the two dimensions belong together again.
+        /// </summary>
+        private void UpdateActiveArea()
+        {
+            activeAreaUpdating = true;
+            try
+            {
+                VirtualWidth = Model.ActiveArea.X;
+                VirtualHeight = Model.ActiveArea.Y;
+            }
+            finally
+            {
+                activeAreaUpdating = false;
+            }
+
+            UpdateScalingAndOffset();
+        }
+
+        /// <summary>
+        /// Replaces the mapping and rebuilds everything drawn with the old one. The last mapping
+        /// and drawing stay in place while either view dimension is zero or the area is empty.
         /// </summary>
         private void UpdateScalingAndOffset()
         {
@@ -483,49 +505,41 @@
 
             InvokeOnUIThread(() =>
             {
-                deviceBoundsViewModels.Clear();
-
-                var viewAreaRatioXY = ViewWidth / ViewHeight;
-                var virtualAreaRatioXY = VirtualWidth / VirtualHeight;
-                // View relatively wider: fit the height and centre horizontally; e.g. view 800 x
-                // 400 and virtual 400 x 300 give scaling 4/3, offsetX (800 - 533.3) / 2 = 133.3
-                // and offsetY 0.
-                if (viewAreaRatioXY > virtualAreaRatioXY)
+                // During an area update UpdateActiveArea calls this method again when it is done.
+                if (activeAreaUpdating || virtualWidth <= 0 || virtualHeight <= 0)
                 {
-                    scaling = ViewHeight / VirtualHeight;
-                    offsetY = 0;
-                    offsetX = (ViewWidth - VirtualWidth * scaling) / 2.0;
+                    return;
                 }
-                else
+
+                var newMapping = ViewMapping.Fit(viewWidth, viewHeight, virtualWidth, virtualHeight);
+                if (newMapping.IsSameAs(mapping))
                 {
-                    scaling = ViewWidth / VirtualWidth;
-                    offsetX = 0;
-                    offsetY = (ViewHeight - VirtualHeight * scaling) / 2.0;
+                    return;
                 }
 
-                // Drawn items hold view coordinates from the old mapping, so sub areas, trails and
-                // device bounds are rebuilt here.
+                mapping = newMapping;
+
+                // Drawn items hold view coordinates from the old mapping, so sub areas, current
+                // touches, trails and device bounds are rebuilt here.
                 SetupValidTouchArea(recentProductionTestResult);
-                RescaleTrailingItems();
+                RebuildTouchMarkers();
                 UpdateDeviceBoundsViewModel();
             });
         }
 
         /// <summary>
-        /// Adds the outline of the whole active area in view coordinates; the caller clears the
-        /// collection first, so it holds one entry.
+        /// Replaces the outline of the whole active area, given in view coordinates, so the
+        /// collection holds one entry.
         /// </summary>
         private void UpdateDeviceBoundsViewModel()
         {
-            var scaledActiveX = VirtualWidth * scaling;
-            var scaledActiveY = VirtualHeight * scaling;
-
+            deviceBoundsViewModels.Clear();
             deviceBoundsViewModels.Add(new DeviceBoundsViewModel()
             {
-                X = offsetX,
-                Y = offsetY,
-                Width = scaledActiveX,
-                Height = scaledActiveY
+                X = mapping.OffsetX,
+                Y = mapping.OffsetY,
+                Width = mapping.ToViewLength(mapping.AreaWidth),
+                Height = mapping.ToViewLength(mapping.AreaHeight)
             });
         }
 
@@ -554,10 +568,10 @@
             var y = result.TouchStatistics.Mean - areaHeight / 2;
             var subArea = new SubArea(title);
             {
-                subArea.Height = areaHeight * scaling;
-                subArea.Width = areaWidth * scaling;
-                subArea.X = offsetX + xOffset * scaling;
-                subArea.Y = y * scaling + offsetY;
+                subArea.Height = mapping.ToViewLength(areaHeight);
+                subArea.Width = mapping.ToViewLength(areaWidth);
+                subArea.X = mapping.ToViewX(xOffset);
+                subArea.Y = mapping.ToViewY(y);
                 // Translucent green when TestResultIndex is 0, translucent red otherwise.
                 subArea.Color = result.TestResultIndex == 0 ? Color.FromArgb(100, 13, 189, 80) : Color.FromArgb(120, 200, 0, 0);
             };
@@ -565,26 +579,36 @@
         }
 
         /// <summary>
-        /// Trail markers keep the mapping they were built with in readonly fields, so each one is
-        /// recreated from its touch with the current scaling and offsets, keeping its colour and
+        /// Markers keep the mapping they were built with in readonly fields, so the current touches
+        /// and the trail are both recreated with the current mapping, in their existing order.
+        /// </summary>
+        private void RebuildTouchMarkers()
+        {
+            // ToList runs the lazy queries now; clearing the collections first would leave them
+            // nothing to copy.
+            var newTouches = touchViewModels.Select(v => RemapMarker(v)).ToList();
+            var newTrailTouches = trailViewModels.Select(v => RemapMarker(v.TouchViewModel)).ToList();
+
+            touchViewModels.Clear();
+            foreach (var touch in newTouches)
+            {
+                touchViewModels.Add(touch);
+            }
+
+            trailViewModels.Clear();
+            foreach (var track in newTrailTouches)
+            {
+                trailViewModels.Add(new TrackingTouchTrailViewModel(track));
+            }
+        }
+
+        /// <summary>
+        /// Creates a marker for the same touch with the current mapping, keeping its colour and
         /// timestamp.
         /// </summary>
-        private void RescaleTrailingItems()
-        {
-
-            IEnumerable<TrackingTouchViewModel> oldTouches = trailViewModels.Select(v => v.TouchViewModel);
-
-            double width = virtualWidth < virtualHeight ? scaling * virtualWidth * 0.01 : scaling * virtualHeight * 0.01;
-            double height = width;
-            // ToList runs the lazy query over trailViewModels now; clearing the collection first
-            // would leave it nothing to copy.
-            var newResizedTouches = oldTouches.Select((tracking) => (new TrackingTouchViewModel(tracking.Model, width, height, scaling, tracking.Color, tracking.Timestamp, offsetX, offsetY))).ToList();
-            trailViewModels.Clear();
-
-            foreach (var track in newResizedTouches)
-            {
-                trailViewModels.Add(new TrackingTouchTrailViewModel(track));
-            }
+        private TrackingTouchViewModel RemapMarker(TrackingTouchViewModel marker)
+        {
+            return new TrackingTouchViewModel(marker.Model, mapping.MarkerSize, mapping.MarkerSize, mapping.Scaling, marker.Color, marker.Timestamp, mapping.OffsetX, mapping.OffsetY);
         }
 
         /// <summary>
@@ -604,5 +628,74 @@
             await Task.Delay(100);
             InvokeOnUIThread(() => UpdateTrailViewModels());
         }
+
+        /// <summary>
+        /// Immutable mapping from sensor to view coordinates, together with the active area it was
+        /// computed for.
+        /// </summary>
+        private struct ViewMapping
+        {
+            private ViewMapping(double areaWidth, double areaHeight, double scaling, double offsetX, double offsetY)
+            {
+                AreaWidth = areaWidth;
+                AreaHeight = areaHeight;
+                Scaling = scaling;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+
+            public double AreaWidth { get; }
+            public double AreaHeight { get; }
+
+            /// <summary>
+            /// View units per sensor unit; the offsets are the margins that centre the scaled area.
+            /// </summary>
+            public double Scaling { get; }
+            public double OffsetX { get; }
+            public double OffsetY { get; }
+
+            /// <summary>
+            /// 1% of the smaller area dimension in view units; e.g. area 400 x 300 with scaling 2
+            /// gives 2 * 300 * 0.01 = 6.
+            /// </summary>
+            public double MarkerSize => Scaling * Math.Min(AreaWidth, AreaHeight) * 0.01;
+
+            /// <summary>
+            /// Fits the area into the view while keeping its aspect ratio, and centres it along the
+            /// axis with spare room. Both area dimensions must be greater than zero.
+            /// </summary>
+            public static ViewMapping Fit(double viewWidth, double viewHeight, double areaWidth, double areaHeight)
+            {
+                // View relatively wider: fit the height and centre horizontally; e.g. view 800 x
+                // 400 and area 400 x 300 give scaling 4/3, OffsetX (800 - 533.3) / 2 = 133.3 and
+                // OffsetY 0.
+                if (viewWidth / viewHeight > areaWidth / areaHeight)
+                {
+                    var heightScaling = viewHeight / areaHeight;
+                    return new ViewMapping(areaWidth, areaHeight, heightScaling, (viewWidth - areaWidth * heightScaling) / 2.0, 0);
+                }
+
+                var widthScaling = viewWidth / areaWidth;
+                return new ViewMapping(areaWidth, areaHeight, widthScaling, 0, (viewHeight - areaHeight * widthScaling) / 2.0);
+            }
+
+            public double ToViewLength(double length) => length * Scaling;
+
+            public double ToViewX(double x) => OffsetX + x * Scaling;
+
+            public double ToViewY(double y) => OffsetY + y * Scaling;
+
+            /// <summary>
+            /// The area counts too, since marker size and device bounds depend on it.
+            /// </summary>
+            public bool IsSameAs(ViewMapping other)
+            {
+                return AreaWidth == other.AreaWidth
+                    && AreaHeight == other.AreaHeight
+                    && Scaling == other.Scaling
+                    && OffsetX == other.OffsetX
+                    && OffsetY == other.OffsetY;
+            }
+        }
     }
 }
